On the Sony panel, a setting the operator has just changed can jump back to its old value. This happens when a camera read was already under way at the moment of the change and finishes after the write has gone out. The opposite also happens: while any write is waiting, the whole read is thrown away, so settings nobody touched go stale. A fresh change should stay on screen until the camera has had a chance to report it, and all other values should keep updating, including when changes and refreshes overlap.

RefreshAsync awaits ReadAllAsync, stores the answer flag, and then asks one question: is camera.QueueBusy false at this moment? If so, every value in the read goes into _values. If not, none does. The comment beside that condition promises that a read never overwrites a change in flight, but a single check made after the read cannot keep that promise, and it is also too blunt for the values that have nothing to do with the change.

The first failure is one of timing. A read takes as long as the camera takes to answer, and it runs with ConfigureAwait(false), so the panel stays usable meanwhile. Set stores the new value in _values, queues the write and rebuilds. If the write leaves the queue before the read returns, QueueBusy is false again by the time it is checked. The read may still carry the value from before the change, and it is merged over the new one.

Suppose a level is stored as "5", a read starts and picks up "5", and the operator moves the control to "9". The write drains, then the read finishes. Under the present lines the queue is idle, so _values goes from "9" back to "5" and Build shows "5", although the camera has probably accepted "9". The control stays wrong until a later read brings "9" back. To the operator that looks like a refused change and invites a second attempt.

The second failure is the reverse. Suppose the write for that level is still queued when the read returns, and the same read reports that some other setting went from "auto" to "manual" because somebody changed it on the camera. Nothing is merged, so the panel keeps "auto". During a long slider drag the queue may be busy at the end of several reads in a row, and the panel then learns nothing at all in that time.

Both failures come from treating the read as all or nothing, judged at its end. What matters is a question per key: was this key changed after the last point at which I know all earlier writes had gone out before the read began? If so, the answer cannot be trusted for that key. If not, it is at least as fresh as what the map holds. So I need an order between changes and reads, and a record of when each key was last changed here.

I use a counter, _revision, which moves on every change to the map. RecordEdit stores the value and stamps its key in _edits with the new number. Before a read begins, SettledRevision notes the current number and then looks at the queue. If the queue is idle, every change up to that number has left it, and the number becomes _settled. If the queue is busy, the previous settled number stands. MergeRead then skips only the keys whose stamp is higher than the number the read was given.

With numbers, the first example runs like this. The map is at revision 1 and the queue is idle, so the read gets 1. The change to "9" is stamped 2. The read returns "5", 2 is greater than 1, and "9" stays. The merge itself moves the counter to 3, so the next read with an idle queue gets 3 and takes whatever the camera reports for that key. In the second example only the changed level is skipped, and the other setting becomes "manual" straight away.

A simpler choice is a set of held keys that is emptied whenever a read starts with an idle queue. I decide against it because two refreshes may overlap, for instance a polled one and one asked for directly. The later one would empty the set, and the earlier one, still carrying an old answer, would then find no hold and overwrite the change. Because each read keeps its own number, a later read cannot weaken the protection an earlier one depends on. The stamps never need clearing either, since _edits holds at most one entry per changed key.

The order inside Set and SetAutoFraming matters. If the value were recorded first and queued second, a refresh starting between the two steps could see an idle queue and count the change as settled before its write had even been queued. Queuing first closes that gap: any change with a number up to the one noted was already in the queue, so an idle queue afterwards means it has left. The value still reaches the map before Build runs, so the panel responds as promptly as it does now.

For the same reason SettledRevision reads the counter before it reads QueueBusy, not after. A change that slips in between gets a higher number and stays protected. It also lets me ask the camera object about its queue without holding _gate, and I prefer that because I do not want to depend on what locking SonyCamera does internally. The lock covers only brief work on the dictionaries and counters, so the UI thread should hardly ever wait for it.

There is one more way an old value can reach the screen even when the map is right. Build runs on whichever thread called it, and a refresh finishing on a pool thread can compose its sections just before a change, then assign them just after the UI thread has assigned the newer ones. The last assignment wins, and it is the older one. Protecting the map alone would therefore leave a narrower form of the same fault, so I include the build step.

Wrapping the whole of Build in the lock would settle that order, but assigning StatusNote and Sections probably raises notifications, and a handler waiting for the UI thread while that thread waits for the lock would hang the panel. Instead Build notes the revision, lets Compose do the present work, and repeats if the revision has moved. Whichever thread assigns an outdated result notices it afterwards and composes again. An old view may flash briefly, but it cannot remain. In the usual case this costs one pass, as today.

Some behaviour should stay as it is. Values are still merged and never removed, so a key absent from a later read keeps its last value. A failed read still reaches the merge with an empty dictionary and then calls Build. A change the camera refuses is not pinned forever: once a read starts with the queue idle, its answer replaces the local value. This rests on QueueBusy staying true until the write has really been handled, which the present condition assumes as well and which still has to be checked in SonyCamera.

A test should hold a read open, change a key, let the write drain, then finish the read with the old value and expect the new one to survive. A second should finish a read while a write is pending and expect an untouched key to update. A third should overlap two reads around one change and let the older finish last. A fourth should let a read that starts after the queue drains correct a refused change. BrandPanelFactory builds the panel with a single context argument, and since the constructor keeps that form, the factory needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Reads a Sony camera's settings and turns them into sections of editable controls for a brand
  * panel. RefreshAsync asks SonyCamera for every value, records whether the camera answered, merges
- * the answers into a string-keyed map, and rebuilds. Each control's callback writes its new value
- * into the same map at once, queues a matching write on the camera, and rebuilds, so the panel
- * shows the edit before the camera confirms it. Build reads only the map: a section appears only
+ * the answers into a string-keyed map, and rebuilds. Each control's callback queues a write on the
+ * camera, puts its new value into the same map at once, and rebuilds, so the panel shows the edit
+ * before the camera confirms it. Map changes are numbered, and a read skips just the keys whose
+ * last edit it may have missed. Build reads only the map: a section appears only
  * when its anchor key is present, and the current mode values decide which controls it holds.
  * Dispose cancels any writes still queued.
  */
@@ -34,8 +35,26 @@
     /// uses it only to pick the status text while no values are known.
     /// </summary>
     private bool? _answered;
-    // The polling loop merges reads on a pool thread while edits write on the UI thread.
+    // The polling loop merges reads on a pool thread while edits write on the UI thread. Writers
+    // hold _gate; single lookups go without it.
     private readonly ConcurrentDictionary<string, string> _values = new();
+    /// <summary>
+    /// Guards _edits, _revision and _settled, and every write to _values. Never held while calling
+    /// the camera or assigning a bound property.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The revision at which each key was last edited in this panel.
+    /// </summary>
+    private readonly Dictionary<string, long> _edits = new();
+    /// <summary>
+    /// Goes up with every change to the map, whether an edit or a merged read.
+    /// </summary>
+    private long _revision;
+    /// <summary>
+    /// Every edit up to this revision is known to have left the camera's queue.
+    /// </summary>
+    private long _settled;
 
     /// <summary>
     /// Building here means the panel starts with the "Reading camera settings…" note, because the
@@ -57,21 +76,69 @@
     {
         var camera = Camera;
         if (camera is null) return;
+        // Taken before the read starts: edits after this point may be missing from its answers.
+        long settled = SettledRevision(camera);
         (bool ok, Dictionary<string, string> values) read;
         // Any failure other than cancellation counts as an unanswered read with no values, while
         // cancellation leaves RefreshAsync by propagating.
         try { read = await camera.ReadAllAsync(ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { read = (false, new Dictionary<string, string>()); }
         _answered = read.ok;
-        // Values are merged and never removed, so a key missing from a later read keeps its last
-        // known value.
-        if (!camera.QueueBusy)                   // a read never overwrites a change in flight
-            foreach (var (name, value) in read.values) _values[name] = value;
+        MergeRead(read.values, settled);
         // Runs after failed reads too; values from earlier reads keep their sections, and only an
         // empty map shows the failure note.
         Build();
     }
 
+    // ------------------------------------------------------------------ merging
+
+    private long Revision { get { lock (_gate) return _revision; } }
+
+    /// <summary>
+    /// The newest revision whose edits a read starting now is sure to include. The revision is
+    /// noted before the queue is checked, so an edit arriving in between counts as unsettled.
+    /// </summary>
+    private long SettledRevision(SonyCamera camera)
+    {
+        long now = Revision;
+        bool idle = !camera.QueueBusy;
+        lock (_gate)
+        {
+            if (idle && now > _settled) _settled = now;
+            return _settled;
+        }
+    }
+
+    /// <summary>
+    /// Values are merged and never removed, so a key missing from a later read keeps its last known
+    /// value. A key edited after the settled revision keeps the edit; all others take the answer.
+    /// </summary>
+    private void MergeRead(Dictionary<string, string> values, long settled)
+    {
+        lock (_gate)
+        {
+            foreach (var (name, value) in values)
+            {
+                if (_edits.TryGetValue(name, out long edited) && edited > settled) continue;
+                _values[name] = value;
+            }
+            _revision++;
+        }
+    }
+
+    /// <summary>
+    /// Call this after queuing the write. In the other order a read starting in between would find
+    /// the queue idle and take the edit for settled.
+    /// </summary>
+    private void RecordEdit(string key, string value)
+    {
+        lock (_gate)
+        {
+            _values[key] = value;
+            _edits[key] = ++_revision;
+        }
+    }
+
     // ------------------------------------------------------------------ reading
 
     private string? Get(string key) => _values.TryGetValue(key, out var v) ? v : null;
@@ -94,8 +161,8 @@
     /// </summary>
     private void Set(string cgi, string key, string value)
     {
-        _values[key] = value;                    // reflect the edit before the camera answers
         Camera?.Queue(key, cgi, [(key, value)]);
+        RecordEdit(key, value);                  // reflect the edit before the camera answers
         Build();
     }
 
@@ -105,8 +172,8 @@
     /// </summary>
     private void SetAutoFraming(string key, string value)
     {
-        _values[key] = value;
         Camera?.QueuePath(SonyCamera.AutoFramingSetPath([(key, value)]));
+        RecordEdit(key, value);
         Build();
     }
 
@@ -146,10 +213,25 @@
         { Enabled = enabled, Visible = Get(key) is not null };
 
     /// <summary>
+    /// Composes the panel, and again if the map changed meanwhile. A refresh and an edit can build
+    /// at the same time on two threads; whichever assigns an outdated panel last replaces it here.
+    /// </summary>
+    private void Build()
+    {
+        long seen;
+        do
+        {
+            seen = Revision;
+            Compose();
+        }
+        while (seen != Revision);
+    }
+
+    /// <summary>
     /// Replaces StatusNote and Sections in full on every call, rebuilding each control from the
     /// current map.
     /// </summary>
-    private void Build()
+    private void Compose()
     {
         if (_values.Count == 0)
         {
